The fade and effect tests mostly cover the first time an object is shown, and only one side of some options. Nothing checks that an undelayed fade-in without runOnce really starts over when the object is reshown. Nothing checks that the delay is honoured again on reshow, or that an automatic fade-out runs again. The welcome effect is never shown a second time, and a fade-out that neither disables itself nor fades back is never tried. These paths matter whenever a panel is opened more than once. The tests should pin them down without loosening any existing check.

The test class loads each tween or fade component through EngineHost.Load, sets fields in the callback, and then advances time with Run or Step. Almost every assertion concerns the first activation. One exception is the runOnce check in the first test; the SaveAlpha test, which checks alphas after a reshow, is another. It deactivates and reactivates the delayed, runOnce object, steps one frame and expects alpha to stay at 1. Its comment says that deactivating and reactivating "would normally restart the fade from hidden", but no test checks that normal case. If the restart broke, runOnce would look correct by accident, since both would leave alpha at 1.

The same first test already holds the object needed to cover the normal case. The undelayed sprite, now, is loaded with only a UISprite added and no runOnce set, so it probably runs with runOnce off. I want to confirm that now finishes first, then toggle it off and on next to the runOnce object, share the same Step, and require its alpha to drop below 1 while the runOnce sprite stays at exactly 1. One frame lies between the two outcomes, which is the contrast the existing comment describes.

I have to be careful about timing when I assert that now has finished. The existing lines give a bound. The delayed sprite has a 0.5 s delay and must sit at exactly 1 after 1.7 s in total, so its fade fits in 1.2 s. now is the same component with the same default length and no delay, so by 1.7 s it has had more than enough time and must be at 1 as well. After the reshow, another Run of 1.3 s exceeds that 1.2 s bound, so now must be back at exactly 1, and the runOnce sprite must still be at 1. For the check one frame after reshow I use a plain "below 1". The frame length of Step is not given in these lines, so a tighter range would rest on a guess.

Take now as an example. Today, after the toggle and Step, nothing is asserted about it. Under the sharpened test its alpha must be under 1 after that Step and exactly 1 after the extra 1.3 s. The runOnce sprite must read 1 at both points.

The delay on reshow needs its own test, because the first test's delayed object is also runOnce and so can never replay. The new case loads a FadeInOnActivate with delay 0.5 and no runOnce. It runs 1.7 s and expects 1, as the first test does. It then deactivates and reactivates the object, runs 0.4 s and expects exactly 0, then runs a further 1.3 s and expects exactly 1. These numbers match the first test on purpose: 0.4 is under the 0.5 delay, and 0.4 plus 1.3 covers the delay plus the 1.2 s bound. A component that fades in at once on the second activation fails the 0.4 s check. So does one that keeps its old alpha of 1.

For FadeOutWhenTriggered, the existing test covers two combinations. The first is auto fade-out with the default disableWhenComplete, which the comment says switches the object off. The second is a manual fade-out with disableWhenComplete false and fadeOutThenFadeBackIn true. The obvious third combination is disableWhenComplete false without fading back, which should leave the object active but invisible, and it is not covered. I add a third object, stay, with fadeTime 0.5 and disableWhenComplete false, and trigger its fade-out alongside back's. The comment that names back as the only manually started object has to mention stay too, so I reword it.

stay then follows back's checkpoints. At 0.25 s its alpha must fall in the same 0.25 to 0.75 window. At 0.85 s it must still be active with alpha exactly 0. At 1.45 s, when back has faded back in to 1, stay must still be at exactly 0. That last check separates "stay hidden" from "fade back in". It is the reason to keep stay in the same test rather than giving it a separate one, because the shared timeline makes the contrast with back explicit.

The automatic fade-out is only tested on the first activation. A panel that fades itself out whenever it is shown should do so every time. I add a test that loads the same setup as hide: autoFadeOutOnActivate true, fadeTime 0.5, default disableWhenComplete. After 0.6 s it expects the object to be off. It then calls SetActive(true), runs 0.25 s, expects the object still active with alpha in the 0.25 to 0.75 window, runs another 0.6 s and expects it off again.

The alpha check in the middle of that test is deliberate. A component that starts its second fade-out from the alpha of 0 left by the first would switch off on schedule while never being visible. A simpler test that looks only at activeSelf would miss that. Requiring a mid-fade alpha pins down that reshowing brings the widget back before it fades.

The welcome effect test ends with Reverse having played the tweens back to their from values and deactivated the object. The method name says the effect plays in on enable, and the load step already shows that: right after loading, the slide sits at its from value of (0, -200, 0) rather than at the (7, 7, 0) where it was placed. A second enable after a Reverse is not covered, and that is the common case for a welcome popup shown more than once. I extend the test to reactivate the effect, run 1.1 s and expect the slide at Vector3.zero with the object still active. That rules out two failures. One is the tweens staying reversed. The other is the effect switching itself off again because the reverse state persisted.

Some paths are left alone because the visible API does not support them cleanly. HideSelfAfterTweens on a reshow would rely on whether child tweens restart, and nothing in these lines says they do. The rotation tween in the welcome test would need fields on TweenRotation that this file never touches. Adding either would call code in a way the file does not already use, so both fall outside the scope.

The class summary currently says each test drives time and checks alpha or active state. That is still true, but several tests now also hide and reshow an object to check what replays. I add one sentence so a reader knows the toggling is intended. The test names and all existing assertions stay as they are. Only new assertions are added, and the comments that no longer hold are reworded.

A few edge cases need care. In the first test both objects are toggled before the single Step, so the runOnce check still runs one frame after reactivation, as before. The extra Run of 1.3 s at the end comes after the runOnce assertion, so the original check keeps its meaning, and re-asserting the runOnce sprite afterwards confirms it does not start a late fade either. In the fade-out test, stay is created before any time passes, so its 0.5 s fade runs on the same clock as back's, and the existing 0.25, 0.85 and 1.45 s checkpoints apply to it unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each test loads one component with EngineHost.Load, sets its fields in the callback, then drives
-/// time with Run or Step and checks the widget's alpha or the object's active state.
+/// time with Run or Step and checks the widget's alpha or the object's active state. Several tests
+/// also hide and reshow the object to check what a second activation replays.
 /// </summary>
 public class FadeTests
 {
@@ -30,11 +31,45 @@
 		// 0.4 + 1.3 = 1.7 s is past the delay and the whole fade, so alpha must sit at exactly 1.
 		EngineHost.Run(1.3f);
 		Assert.Equal(1f, sprite.alpha);
-		// Deactivating and reactivating would normally restart the fade from hidden; with runOnce,
-		// alpha is still 1 one frame later.
+		// The undelayed sprite uses the same fade length, which the delayed one fitted into 1.2 s,
+		// so it has finished too.
+		Assert.Equal(1f, now.alpha);
+		// Deactivating and reactivating restarts a fade from hidden; with runOnce, alpha is still 1
+		// one frame later, while the undelayed sprite, left at the default, starts over.
 		fade.gameObject.SetActive(false);
 		fade.gameObject.SetActive(true);
+		now.gameObject.SetActive(false);
+		now.gameObject.SetActive(true);
 		EngineHost.Step();
+		Assert.Equal(1f, sprite.alpha);
+		Assert.True(now.alpha < 1f);
+		// The replayed fade is no longer than the first one, so 1.3 s brings it back to exactly 1,
+		// and the runOnce sprite has not started a late fade in the meantime.
+		EngineHost.Run(1.3f);
+		Assert.Equal(1f, now.alpha);
+		Assert.Equal(1f, sprite.alpha);
+	}
+
+	[Fact]
+	public void FadeInWithoutRunOnceWaitsOutTheDelayOnEveryActivation()
+	{
+		Launch.Start();
+		FadeInOnActivate fade = EngineHost.Load<FadeInOnActivate>(f =>
+		{
+			f.gameObject.AddComponent<UISprite>();
+			f.delay = 0.5f;
+		});
+		UISprite sprite = fade.GetComponent<UISprite>();
+		// 1.7 s covers the delay and the whole fade, as in the test above.
+		EngineHost.Run(1.7f);
+		Assert.Equal(1f, sprite.alpha);
+		// Reactivating must drop the sprite back to hidden and hold it there for the delay again,
+		// rather than fading in at once or keeping the old alpha.
+		fade.gameObject.SetActive(false);
+		fade.gameObject.SetActive(true);
+		EngineHost.Run(0.4f);
+		Assert.Equal(0f, sprite.alpha);
+		EngineHost.Run(1.3f);
 		Assert.Equal(1f, sprite.alpha);
 	}
 
@@ -52,17 +87,50 @@
 			f.disableWhenComplete = false;
 			f.fadeOutThenFadeBackIn = true;
 		});
-		// Unlike hide, back does not fade on activation, so its fade-out has to be started here.
+		// stay neither disables itself nor fades back, so it should end up active but invisible.
+		FadeOutWhenTriggered stay = EngineHost.Load<FadeOutWhenTriggered>(f =>
+		{
+			f.gameObject.AddComponent<UISprite>();
+			f.fadeTime = 0.5f;
+			f.disableWhenComplete = false;
+		});
+		// Unlike hide, back and stay do not fade on activation, so their fade-outs have to be
+		// started here.
 		back.FadeOut();
+		stay.FadeOut();
 		EngineHost.Run(0.25f);
 		// 0.25 s into a 0.5 s fade, the wide range allows for frame steps and easing.
 		Assert.InRange(back.GetComponent<UISprite>().alpha, 0.25f, 0.75f);
+		Assert.InRange(stay.GetComponent<UISprite>().alpha, 0.25f, 0.75f);
 		EngineHost.Run(0.6f);
 		Assert.False(hide.gameObject.activeSelf);
 		Assert.True(back.gameObject.activeSelf);
-		// By 1.45 s the fade back in has finished, and alpha returns to exactly 1.
+		// stay has finished its fade but, with disableWhenComplete off, is still switched on.
+		Assert.True(stay.gameObject.activeSelf);
+		Assert.Equal(0f, stay.GetComponent<UISprite>().alpha);
+		// By 1.45 s the fade back in has finished, and alpha returns to exactly 1, while stay,
+		// which does not fade back, is still at exactly 0.
 		EngineHost.Run(0.6f);
 		Assert.Equal(1f, back.GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, stay.GetComponent<UISprite>().alpha);
+	}
+
+	[Fact]
+	public void AutoFadeOutRunsAgainOnEveryActivation()
+	{
+		Launch.Start();
+		FadeOutWhenTriggered hide = EngineHost.Load<FadeOutWhenTriggered>(f => { f.gameObject.AddComponent<UISprite>(); f.autoFadeOutOnActivate = true; f.fadeTime = 0.5f; });
+		// 0.6 s is past the 0.5 s fade, so the first activation has already switched the object off.
+		EngineHost.Run(0.6f);
+		Assert.False(hide.gameObject.activeSelf);
+		// Showing it again must start a fresh fade-out from visible: partway through, the object is
+		// still up and half faded, and it is switched off again once the fade has had its full time.
+		hide.gameObject.SetActive(true);
+		EngineHost.Run(0.25f);
+		Assert.True(hide.gameObject.activeSelf);
+		Assert.InRange(hide.GetComponent<UISprite>().alpha, 0.25f, 0.75f);
+		EngineHost.Run(0.6f);
+		Assert.False(hide.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -136,6 +204,12 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal(new Vector3(0f, -200f, 0f), slide.transform.localPosition);
 		Assert.False(welcome.gameObject.activeSelf);
+		// Showing the effect again must play it in once more, not leave the tweens sitting reversed
+		// at their from values or switch the object off again.
+		welcome.gameObject.SetActive(true);
+		EngineHost.Run(1.1f);
+		Assert.Equal(Vector3.zero, slide.transform.localPosition);
+		Assert.True(welcome.gameObject.activeSelf);
 	}
 
 	[Fact]
